The copy of a card that the player drags can slide partly off the screen. It starts on the card and adds up every pointer movement with no limit, so near an edge the art is cut off just when the player is aiming.

Keep the whole copy visible from the moment it appears until the drag ends. A copy too big for the screen should sit centred on that axis. When the pointer turns back from an edge, the copy must not drift away from it. Drags that stay clear of the edges should look as they do now.

At drag start the copy is activated, put at this card's world position and given the card's info. From then on each drag event reaches CalculateCardPosition, which does nothing but add the scaled delta to the copy's localPosition. Nothing compares the result with the visible area. The pointer itself stays on the screen on a touch device, but the copy keeps whatever offset there was between the finger and the card's centre, plus its own half width and height. So it is normal for a good part of it to hang over an edge.

The simplest idea is to clamp localPosition right after the addition. That has a flaw: the clamped value becomes the base for the next delta, so any travel spent pushing against the edge is lost. When the pointer comes back, the copy leaves the edge at once and stays shifted against the finger for the rest of the drag. I therefore want two separate things: the position the pointer has asked for, which takes every delta, and the position actually shown, which is worked out from it each time. A dragPosition field holds the first, in the same local space as localPosition.

For the limit, I need the copy's extent and the visible area in one space. The UI root is the natural choice, since OnDrag already reads its pixelSizeAdjustment to turn screen pixels into UI units. Screen.width and Screen.height times that factor give the visible size, and half of each is the reach to either side of the root. This relies on the root sitting at the screen centre, which is the usual NGUI arrangement and probably holds here, but it is worth checking in the scene. NGUIMath.CalculateRelativeWidgetBounds gives the extent of the copy's widgets relative to that root. The alternative is a margin typed into the inspector, but that would have to be kept in step with the card art on every prefab.

The correction is then decided per axis from the minimum, the maximum and the half size. If the low side is past the negative limit, the copy moves up to it; if the high side is past the positive limit, it moves back; otherwise the correction is zero. An extent wider than the whole screen cannot satisfy both sides, and testing one side first would pin it to that side, so that case centres the extent instead.

The correction comes out in root units, while the copy may sit under a parent with another scale. Adding it straight to localPosition would be right only if the two scales agree. I turn it into a world vector by transforming the point through the root and subtracting the root's position, then add that to the copy's world position. The existing delta handling does assume that the copy's local units match the root's, and I leave that assumption alone.

Take a 2560 by 1440 screen with a pixelSizeAdjustment of 0.5, so the visible area is 1280 by 720 units and reaches 640 to each side. A copy 160 units wide starts with its centre at x 500, its parent matching the root. The pointer moves 200 pixels right, which is 100 units. Today the centre lands at 600 and the right edge at 680, so 40 units are cut off. With the new code dragPosition.x is also 600, the correction is 640 minus 680, and the centre is shown at 560 with its edge exactly on 640.

Now the pointer moves back 60 pixels, or 30 units. Today the copy goes to 570. In the new code dragPosition.x becomes 570, the right edge would be 650, the correction is minus 10, and the copy stays at 560. Another 40 pixels back gives 550 in both versions, with no correction, so the copy is in step with the pointer again. Had I clamped in place, it would have ended at 510.

Drag start needs the same treatment, because a card that is itself partly off the screen would otherwise show a cut copy until the first delta. I read dragPosition from the copy's localPosition after it is placed on the card, which also clears anything left from an earlier drag, and place it once after SetCardInfo so the bounds belong to the card now shown. Measuring on every event costs a walk over one card's widgets, which should be cheap, and it stays right if the art changes size.

Dropping should not be affected. GUICardSlot takes the GUIDragCard from the object it is handed and reads CardConfig, so the copy's position plays no part there. A test should pin the edge stop on all four sides, the return trip above, the centring of an oversized copy, a start on a card that hangs off the screen, and an unchanged path for a drag in the middle. The header comment and the comment on the scaled delta both say the copy simply follows the pointer, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Card view that can be dragged. A drag start on an owned card shows a separate dragCard copy at
  * this card's position and turns off card info. Drag deltas then move that copy, and drag end
- * hides it again. The card itself never moves.
+ * hides it again. The copy is always held inside the screen, while the pointer's full travel is
+ * still counted. The card itself never moves.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -9,6 +10,8 @@
 namespace CALTAVIA.Game {
     public class GUIDragCard:GUICard {
         private bool isDargging = false;
+        // Local position the pointer has asked for, before the copy is held inside the screen.
+        private Vector3 dragPosition = Vector3.zero;
         //卡片移动时效果
         public GUICard dragCard;
         //卡片的配置
@@ -32,6 +35,8 @@
                 dragCard.gameObject.SetActiveEx(true);
                 dragCard.transform.position = CacheTransform.position;
                 dragCard.SetCardInfo(confCardItem);
+                dragPosition = dragCard.transform.localPosition;
+                PlaceDragCard();
                 bShowCardInfo = false;
             }
         }
@@ -51,15 +56,48 @@
             if (isDargging)
             {
                 // The screen-pixel delta is scaled by the UI root's pixelSizeAdjustment so the
-                // copy keeps pace with the pointer in UI units.
+                // requested position keeps pace with the pointer in UI units.
                 CalculateCardPosition(delta*Bean<UIMan>.Instance.GetRoot().Root.pixelSizeAdjustment);
             }
         }
 
         private void CalculateCardPosition(Vector3 v3)
         {
+            dragPosition += v3;
+            PlaceDragCard();
+        }
+
+        //放置拖动的卡片，并保持在屏幕内
+        private void PlaceDragCard()
+        {
             var dTrans = dragCard.transform;
-            dTrans.localPosition += v3;
+            dTrans.localPosition = dragPosition;
+
+            // The UI root sits at the centre of the screen, so the visible area reaches half the
+            // screen size, in UI units, to each side of it.
+            var root = Bean<UIMan>.Instance.GetRoot().Root;
+            var rootTrans = root.transform;
+            var halfWidth = Screen.width * root.pixelSizeAdjustment * 0.5f;
+            var halfHeight = Screen.height * root.pixelSizeAdjustment * 0.5f;
+
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(rootTrans, dTrans);
+            var offset = new Vector3(
+                GetInsideOffset(bounds.min.x, bounds.max.x, halfWidth),
+                GetInsideOffset(bounds.min.y, bounds.max.y, halfHeight),
+                0f);
+            // The offset is in root units, and the copy's parent may be scaled differently, so
+            // it is applied in world space.
+            dTrans.position += rootTrans.TransformPoint(offset) - rootTrans.position;
+        }
+
+        // Distance that brings the range min..max inside -half..half on one axis. A range too
+        // large to fit is centred.
+        private static float GetInsideOffset(float min, float max, float half)
+        {
+            if (max - min > half * 2f) return -(min + max) * 0.5f;
+            if (min < -half) return -half - min;
+            if (max > half) return half - max;
+            return 0f;
         }
 
         private Collider _collider = null;
